Stored files can be uploaded through the Firebase wrapper, but nothing more can be done with them afterwards. A caller cannot read the bytes back, cannot ask for the download address of a file uploaded earlier, and cannot remove a file, so uploads outlive whatever they belonged to.

Callers should be able to do all three with the usual success and fail callbacks. Reading takes a size limit from the caller. A missing file should be reported as ResultIsNull when reading it or asking for its address, and removing one that is already gone should count as success. Uploading must behave as it does now.

The storage side of this wrapper is one operation wide. The private interface ends with PutFile, the facade forwards it, and the implementation uploads the bytes, fetches the download address and returns its absolute form as a string. Nothing on that path goes the other way: no call returns bytes, and no call deletes an object.

The consequence is easy to see from the application. Its Firebase service keeps a storage reference named "accounts", and its account removal deletes the account document and then the user. With the wrapper as it is, that flow has no means of removing uploaded files, however much it might want to.

The address is a smaller gap of the same sort. It is handed out once, to the success callback of the upload. A caller that did not save the string can only get it again by uploading the same bytes a second time, which costs traffic and rewrites an object that has not changed. So I want three operations: read, locate and delete.

The plumbing for this is mostly in place. An operation builds a task, ProcessTask takes the task with the two callbacks, and the facade forwards to the implementation. I keep that shape exactly, with one task builder per operation. The Storage SDK that the file already uses provides the underlying calls for bytes, address and deletion, so no new import is needed.

The part that needs a decision is a missing file. The storage arms in the exception mapping recognise ErrorCanceled, ErrorRetryLimitExceeded and ErrorNotAuthorized, and everything else falls to Unknown. If I only forwarded the three calls, a read of an absent file would surface as Unknown. A caller could not tell "this account never uploaded a picture" from a real malfunction, and that first case is an ordinary one.

The wrapper already has an answer for documents: a null result is reported as ResultIsNull, and a missing document of a class type takes that route. Files should follow the same rule. FirebaseFail lives elsewhere, and reusing its existing code means callers learn nothing new and that enumeration stays as it is.

One way to get there is a fourth storage arm that maps ErrorObjectNotFound to ResultIsNull. I decide against it for two reasons. It would also apply to the upload, whose address lookup could in principle meet the same error, and that would change what an existing operation reports. It would also be wrong for deletion, where an absent file should not be a failure at all. So the not-found case is settled inside the new task builders, before the fault reaches the mapping, and I leave a short comment at the mapping to say so.

For the two reads, a small generic helper awaits the SDK task and returns null when a StorageException carries ErrorObjectNotFound. The null check in HandleResult then does the rest. The catch uses an exception filter, so any other storage error passes through untouched and is classified as it would be without the helper. The address lookup needs a null-conditional access, because the Uri itself can now be null before it is turned into a string.

Take a file of three bytes, {1, 2, 3}, read with a limit of 1024. Today there is no call to make. With the new operation the SDK returns the three-byte array, it is not null, and onSuccess receives it. Take the same call on a path where nothing was uploaded: the SDK faults with ErrorObjectNotFound, the helper yields null, and onFail receives ResultIsNull. An empty file should come back as an array of length zero, which is not null and therefore counts as success.

Deletion goes the other way. If a removal succeeds on the server but its reply is lost, the caller retries and finds nothing there. Reporting that as a failure would block a cleanup chain at the very step that is already complete. Swallowing only ErrorObjectNotFound makes the operation safe to repeat. A refused deletion, ErrorNotAuthorized, still reaches the mapping and gives PermissionDenied.

That leniency has one trap. Storage paths look like folders, but a reference names a single object. Deleting "accounts" when only files beneath it exist finds no object at that path, so it reports success and removes nothing. I do not want to hide a listing and a recursive delete behind a small operation, so the public comment states plainly that files below the path are left alone.

Reading into memory needs a bound, and the SDK call takes one. I make it a required argument and pick no default, since the right figure for a thumbnail differs a lot from the one for a save file, and a hidden limit would be a surprise. A file above the limit is an SDK error, not a missing file, so it goes through the normal classification. I expect that to end as Unknown, but the exact code the SDK uses there still has to be checked, so the comment promises only onFail.

Storage references are cached per wrapper object and never dropped, as the header says. That does no harm after a deletion: the reference stands for a path, so a later upload through it creates the file anew. No eviction is needed. The header gains a sentence on the missing-file rule, and the comment on HandleResult mentions the storage reads beside the document example, since both now depend on the same null check.

Tests should pin down the missing-file outcomes first: ResultIsNull for the bytes, ResultIsNull for the address, and success for the deletion. Next comes a storage error that is not a missing file, such as ErrorNotAuthorized, which must give PermissionDenied from all three, so that the filter cannot quietly widen. A read of existing bytes and an address lookup that matches what the upload returned cover the plain cases. The upload keeps its signature and its body, so anything that holds for it now should go on holding.

@@ -5,7 +5,8 @@
  * and turns cancellation, exceptions and null results into FirebaseFail codes for the onFail
  * callback. All Firebase handles are static fields assigned by Init, so Init must run before any
  * other call. Firestore and Storage references are cached per wrapper object in dictionaries that
- * are only ever added to. WebImpl holds JSON helpers whose contract resolver serializes only
+ * are only ever added to. Reading a missing Storage file is reported as ResultIsNull, while deleting
+ * one succeeds. WebImpl holds JSON helpers whose contract resolver serializes only
  * properties marked with FirestorePropertyAttribute.
  */
 #region Usings
@@ -136,6 +137,35 @@
 		}
 
 		/// <summary>
+		/// Reads a whole file into memory. maxBytes is the largest size the caller accepts, and a
+		/// bigger file is reported through onFail. A missing file arrives as
+		/// FirebaseFail.ResultIsNull, in the same way as a missing document.
+		/// </summary>
+		public static void GetFile(StorageRefData storageRef, long maxBytes, Action<byte[]> onSuccess, Action<FirebaseFail> onFail = null)
+		{
+			Impl.GetFile(storageRef, maxBytes, onSuccess, onFail);
+		}
+
+		/// <summary>
+		/// Gives the download URL of a file uploaded earlier, in the same form that PutFile passes
+		/// to its onSuccess. A missing file arrives as FirebaseFail.ResultIsNull.
+		/// </summary>
+		public static void GetFileUrl(StorageRefData storageRef, Action<string> onSuccess, Action<FirebaseFail> onFail = null)
+		{
+			Impl.GetFileUrl(storageRef, onSuccess, onFail);
+		}
+
+		/// <summary>
+		/// Deletes the single file at the reference. A file that is already gone counts as a
+		/// success, so the call can be repeated safely. Files below the path are left alone, even
+		/// when the path itself names no file.
+		/// </summary>
+		public static void DeleteFile(StorageRefData storageRef, Action onSuccess, Action<FirebaseFail> onFail = null)
+		{
+			Impl.DeleteFile(storageRef, onSuccess, onFail);
+		}
+
+		/// <summary>
 		/// The only place that chooses the implementation; it always returns a DefaultImpl.
 		/// </summary>
 		private static IImpl CreateImpl()
@@ -332,7 +362,8 @@
 			/// <summary>
 			/// Only a null result fails. For example, TaskGetDocument returns default for a missing
 			/// document: a class T gives null and ResultIsNull, while a struct T gives its default
-			/// value to onSuccess.
+			/// value to onSuccess. TaskGetFile and TaskGetFileUrl give null for a missing file, so
+			/// they end in ResultIsNull as well.
 			/// </summary>
 			private static void HandleResult<T>(T result, Action<T> onSuccess, Action<FirebaseFail> onFail)
 			{
@@ -380,6 +411,8 @@
 						StorageException.ErrorCanceled => FirebaseFail.Unavailable,
 						StorageException.ErrorRetryLimitExceeded => FirebaseFail.Unavailable,
 						StorageException.ErrorNotAuthorized => FirebaseFail.PermissionDenied,
+						// ErrorObjectNotFound can only get here from PutFile; the other file
+						// operations settle it in their own tasks.
 						_ => FirebaseFail.Unknown
 					},
 					_ => FirebaseFail.Unknown
@@ -522,6 +555,21 @@
 				ProcessTask(TaskPutFile(storageRef, bytes, meta), onSuccess, onFail);
 			}
 
+			void IImpl.GetFile(StorageRefData storageRef, long maxBytes, Action<byte[]> onSuccess, Action<FirebaseFail> onFail)
+			{
+				ProcessTask(TaskGetFile(storageRef, maxBytes), onSuccess, onFail);
+			}
+
+			void IImpl.GetFileUrl(StorageRefData storageRef, Action<string> onSuccess, Action<FirebaseFail> onFail)
+			{
+				ProcessTask(TaskGetFileUrl(storageRef), onSuccess, onFail);
+			}
+
+			void IImpl.DeleteFile(StorageRefData storageRef, Action onSuccess, Action<FirebaseFail> onFail)
+			{
+				ProcessTask(TaskDeleteFile(storageRef), onSuccess, onFail);
+			}
+
 			/// <summary>
 			/// Only ContentType is carried over into the Storage metadata change.
 			/// </summary>
@@ -549,6 +597,61 @@
 				await reference.PutBytesAsync(bytes, change);
 				Uri downloadUrl = await reference.GetDownloadUrlAsync();
 				return downloadUrl.AbsoluteUri;
+			}
+
+			/// <summary>
+			/// Downloads at most maxBytes bytes. An empty file gives an empty array, so null always
+			/// means that the file is missing.
+			/// </summary>
+			private static async Task<byte[]> TaskGetFile(StorageRefData storageRef, long maxBytes)
+			{
+				StorageReference reference = GetStorageReference(storageRef);
+				return await NullIfFileMissing(reference.GetBytesAsync(maxBytes));
+			}
+
+			private static async Task<string> TaskGetFileUrl(StorageRefData storageRef)
+			{
+				StorageReference reference = GetStorageReference(storageRef);
+				Uri downloadUrl = await NullIfFileMissing(reference.GetDownloadUrlAsync());
+				return downloadUrl?.AbsoluteUri;
+			}
+
+			/// <summary>
+			/// The cached reference stays valid after the delete, because it only stands for a
+			/// path; a later PutFile through it creates the file again.
+			/// </summary>
+			private static async Task TaskDeleteFile(StorageRefData storageRef)
+			{
+				StorageReference reference = GetStorageReference(storageRef);
+				try
+				{
+					await reference.DeleteAsync();
+				}
+				catch (StorageException exception) when (IsFileMissing(exception))
+				{
+					// Nothing is left to delete, which is the state the caller asked for.
+				}
+			}
+
+			/// <summary>
+			/// Turns the SDK's not-found fault into a null result, which HandleResult reports as
+			/// ResultIsNull. Every other fault passes through to HandleException.
+			/// </summary>
+			private static async Task<T> NullIfFileMissing<T>(Task<T> task) where T : class
+			{
+				try
+				{
+					return await task;
+				}
+				catch (StorageException exception) when (IsFileMissing(exception))
+				{
+					return null;
+				}
+			}
+
+			private static bool IsFileMissing(StorageException exception)
+			{
+				return exception.ErrorCode == StorageException.ErrorObjectNotFound;
 			}
 
 			/// <summary>
@@ -694,6 +797,9 @@
 			void Delete(DocumentRefData docRef, Action onSuccess, Action<FirebaseFail> onFail);
 		
 			void PutFile(StorageRefData storageRef, byte[] bytes, MetadataData meta, Action<string> onSuccess, Action<FirebaseFail> onFail);
+			void GetFile(StorageRefData storageRef, long maxBytes, Action<byte[]> onSuccess, Action<FirebaseFail> onFail);
+			void GetFileUrl(StorageRefData storageRef, Action<string> onSuccess, Action<FirebaseFail> onFail);
+			void DeleteFile(StorageRefData storageRef, Action onSuccess, Action<FirebaseFail> onFail);
 		}
 
 		#endregion
